The code that finds forms and controls for a dialog is harder to read than the work it does. Loops run on index counters, variables are declared well before they are used, and several conditions assign a value while testing it. The ClientType getter hides its caching inside a conditional expression in the same way. Please rewrite these spots so that each value is obtained in one plain step and tested in another, and each walk reads as a walk over its elements. The controls found, their order and the client type reported must stay exactly the same.

The clearest case of the problem is the ClientType getter. It copies mClientType into a local, then returns a conditional whose second branch is itself an assignment to the field, and finally takes .Value of the whole expression. The caching is the important part of the property, yet it sits as a side effect inside the return statement, and a comment has to explain it. When code needs a comment to say where the write happens, the write is in the wrong place.

The form loop has the same habit in another shape. form, formLiteral and ctrl are declared as null above the loop, ctrl is filled from arForms[i], and the two casts then happen inside the if and else-if conditions. Because the variables live outside the loop, a reader has to check whether a form from one pass can leak into the next. It cannot, since form is reassigned on every pass, but nothing in the layout says so. FindFormsInSection repeats the pattern with itemControl and controlCharge, nested two conditions deep.

For ClientType I want an ordinary lazy initialisation: if mClientType has no value, ask BXPageAsDialogHelper.GetCurrentClientType(Page) and store the answer, then return mClientType.Value. With a value already stored, the present getter takes the first branch and returns it without calling the helper, and the new one skips the if and returns the same value. With null stored, both call the helper once, keep the answer in the field and return it. The JSON renderer reads this property, so its type and result have to stay as they are, and they do.

In the form loop I move to foreach over arForms and declare both casts at the top of the body. The conditions then become form != null and formLiteral != null, tested in the same order. The only extra work is that the LiteralControl cast is now also evaluated when the control is an HtmlForm, where it simply gives null. iFormCount is computed earlier and probably also decides whether this block runs at all, so I leave it alone and only stop using it as a loop bound.

One thing to check here is whether the collection being walked can change under the loop, because the HtmlForm branch adds an item to the Content section through CreateItemFromControl while the loop is still running. That would matter if foreach ran directly over the section's items. It runs over arForms, which is an array, and FindFormsInSection ends with list.ToArray(), so the forms are a separate snapshot. Adding to the section does not disturb the walk.

FindFormsInSection itself can enumerate section.Items directly. I turn the outer test into a continue for items that are not BXDialogDataItemControl, then read Charge into a local and test it. Take three items: one of another kind, one control item whose Charge is null, and one control item whose Charge is a form. Today the first fails the outer condition, the second fails the inner one, and only the third reaches FindFormsInContainer. Afterwards the first hits continue, the second fails the null test, and the third is passed on as before. The cast to Control stays a hard cast, so a Charge of some unrelated type still throws instead of being skipped.

Enumerating section.Items does bring in the usual rule that a list must not be modified while it is being walked. The body only passes a control and the separate result list to FindFormsInContainer, and that result list is not the one being enumerated. The old loop fixed itemCount before it started, so both versions visit the same items in the same order as long as nobody adds any midway, and nothing in the body does.

FindFormsInContainer is the simplest case. Its for statement declares two variables in its header only so that it can index container.Controls. A foreach over the same collection visits the children from first to last, which is what the counter did, so forms still come out in document order. The recursion and the container test above it are unaffected.

FindFirstControlByType needs more care, because its two passes over the children are deliberate. The first pass looks for a direct child of exactly the wanted type, and only then does the second descend. Suppose a container holds a div with a match inside it, followed by a direct child that also matches. Today the first pass steps over the div and returns the direct child. Folding both passes into one recursive loop looks tempting, but it would return the control inside the div instead. The wizard behaviour finds its own instance on a page through this method, so which match wins is not a detail I want to alter. I keep both passes and change only how they iterate.

Within the second pass, the test for HtmlContainerControl, MasterPage or Page repeats the one that the method applies to its own container argument just above. Any child that matches the type exactly has already been returned by the first pass, so for a child that is none of those three kinds the recursive call can only give null, and the loop moves on. I can therefore let the recursion decide and lose one level of nesting. A short comment should say why no test is needed there, since otherwise someone may put it back.

I considered going further and expressing these searches as queries, or sharing one generic tree walker between the two Find methods. They stop under different conditions, though: one collects every form, while the other returns at the first match with direct children taking priority. A shared walker would need parameters for both, which is more to read than two short loops. Plain foreach also asks for no new import and no newer language feature.

Tests should pin the order and the priority rather than the syntax. I would check that a direct match placed after a container with a nested match is the one returned, that a match found only in a nested container is still returned, and that a type with no match gives null. For forms, a section mixing non-control items, null charges and two forms should give the two forms in order. For ClientType, a stored value should come back unchanged, and an empty one should be resolved once and then kept.

@@ -139,10 +139,13 @@
 		{
 			get
 			{
-				BXPageAsDialogClientType? type = mClientType;
-				// The assignment inside the conditional caches the resolved type, so the helper is
-				// consulted only while no value is stored.
-				return (type.HasValue ? type : mClientType = BXPageAsDialogHelper.GetCurrentClientType(Page)).Value;
+				// The resolved type is cached, so the helper is consulted only while no value is
+				// stored.
+				if(!mClientType.HasValue)
+				{
+					mClientType = BXPageAsDialogHelper.GetCurrentClientType(Page);
+				}
+				return mClientType.Value;
 			}
 		}
 
@@ -491,14 +494,12 @@
 					oData.CreateSectionIfNeed(BXDialogSectionType.Frames).CreateItemFromControl(iframe);
 					#endregion
 
-					HtmlForm form = null;
-					LiteralControl formLiteral = null;
-					Control ctrl = null;
-					for(int i = 0; i < iFormCount; i++)
-					{
-						ctrl = arForms[i];
-
-						if((form = ctrl as HtmlForm) != null)
+					foreach(Control ctrl in arForms)
+					{
+						HtmlForm form = ctrl as HtmlForm;
+						LiteralControl formLiteral = ctrl as LiteralControl;
+
+						if(form != null)
 						{
 							// A form that already has a target keeps it.
 							if(string.IsNullOrEmpty(form.Target))
@@ -515,7 +516,7 @@
 
 							oData.CreateSectionIfNeed(BXDialogSectionType.Content).CreateItemFromControl(antiCsrfHook);
 						} 
-						else if((formLiteral = ctrl as LiteralControl) != null)
+						else if(formLiteral != null)
 						{
 							Regex formRx = srFormLiteralRx;
 
@@ -838,19 +839,18 @@
 
 			List<Control> list = new List<Control>(1);
 
-			IList<BXDialogDataItemBase> itemList = section.Items;
-			int itemCount = itemList.Count;
-
-			BXDialogDataItemControl itemControl;
-			Control controlCharge;
-			for(int i = 0; i < itemCount; i++)
-			{
-				if((itemControl = itemList[i] as BXDialogDataItemControl) != null)
-				{
-					if((controlCharge = (Control)itemControl.Charge) != null)
-					{
-						FindFormsInContainer(controlCharge, list);
-					}
+			foreach(BXDialogDataItemBase item in section.Items)
+			{
+				BXDialogDataItemControl itemControl = item as BXDialogDataItemControl;
+				if(itemControl == null)
+				{
+					continue;
+				}
+
+				Control controlCharge = (Control)itemControl.Charge;
+				if(controlCharge != null)
+				{
+					FindFormsInContainer(controlCharge, list);
 				}
 			}
 
@@ -893,9 +893,9 @@
 
 			if(container is HtmlContainerControl || container is MasterPage || container is Page)
 			{
-				for(int i = 0, count = container.Controls.Count; i < count; i++)
-				{
-					FindFormsInContainer(container.Controls[i], list);
+				foreach(Control subctrl in container.Controls)
+				{
+					FindFormsInContainer(subctrl, list);
 				}
 			}
 		}
@@ -923,29 +923,22 @@
 
 			if(container is HtmlContainerControl || container is MasterPage || container is Page)
 			{
-				int count = container.Controls.Count;
-			
-				for(int i = 0; i < count; i++)
-				{
-					Control subctrl = container.Controls[i];
-	
+				foreach(Control subctrl in container.Controls)
+				{
 					if(subctrl.GetType() == type)
 					{
 						return subctrl;
 					}
 				}
 
-				for(int i = 0; i < count; i++)
-				{
-					Control subctrl = container.Controls[i];
-
-					if(subctrl is HtmlContainerControl || subctrl is MasterPage || subctrl is Page)
-					{
-						Control foundControl = FindFirstControlByType(type, subctrl);
-						if(foundControl != null)
-						{
-							return foundControl;
-						}
+				// The recursive call makes the container test itself, so it returns null here for
+				// a child of any other kind.
+				foreach(Control subctrl in container.Controls)
+				{
+					Control foundControl = FindFirstControlByType(type, subctrl);
+					if(foundControl != null)
+					{
+						return foundControl;
 					}
 				}			
 			}
